When an exchange candidate names extra groups that the lineup item does not hold, those groups vanish from the exchange items without a sign, so a shop screen can present an incomplete exchange as whole. Let callers ask whether anything is missing, leaving the existing results unchanged.

ExchangeSkuItemMasters puts the main group's item first and adds an item for each extra id it can match in SubsequentSkuGroups. Ids without a match are dropped, as its comment says. The array that comes back looks the same whether the candidate asked for one extra group or for two with one absent. CreateExchangeResultDisplay starts from that array and only checks it for null, so it has no way to notice the gap either. A caller would have to repeat the id matching itself to find out.

I want a yes or no answer beside the existing property. Throwing, or returning null for an incomplete set, would change what current callers get, and null already means there is no exchange cost. Returning the missing ids would say more, but a screen deciding whether to offer or warn about an exchange only needs the boolean. GetSkuLineup exposes these objects as an Items array, so each entry can be asked on its own.

For the check I compare counts instead of writing the matching a second time. The array always holds the main item plus one entry per resolved id, so something is missing exactly when its length is not greater than the number of ids. This way the answer cannot drift from the rule that builds the array, and a group that is found but has no item counts as missing too, because it adds no entry. The cost is building the array once more per call, which is small. The repositories probably still have to be set first, as for the other exchange members.

With ids [7, 9] and only group 7 present, the array has two entries today and nothing reports the loss; the array stays as it is, and HasMissingExchangeItems gives true because 2 is not greater than 2. With both groups present the length is 3 and the answer is false. No exchange cost, or a null id list, also gives false, since nothing was asked for. A test should pin these cases, plus a repeated id such as [7, 7], which resolves twice and so is not missing.

@@ -32,7 +32,8 @@
 
                 // Extra ids are matched against SubsequentSkuGroups in candidate order, and
                 // unmatched ids are dropped. For example, ids [7, 9] with only group 7 present
-                // give [SkuGroup.Item, group 7's Item].
+                // give [SkuGroup.Item, group 7's Item]. HasMissingExchangeItems tells whether
+                // any id was dropped.
                 return SkuGroup.SkuItemExchangeCandidate.AdditionalSkuGroupMasterIds == null
                            ? new[] { SkuGroup.Item }
                            : new[] { SkuGroup.Item }
@@ -42,6 +43,24 @@
                                .Where(x => x != null)
                                .EmptyIfNull())
                            .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the exchange candidate names an extra group whose item is absent from
+        /// ExchangeSkuItemMasters. False when there is no exchange or no extra group is named.
+        /// </summary>
+        public bool HasMissingExchangeItems
+        {
+            get
+            {
+                var skuItemMasters = ExchangeSkuItemMasters;
+                if (skuItemMasters == null) return false;
+
+                // The array holds the main item plus one item per matched id, so a complete
+                // array is always longer than the id list.
+                var additionalIds = SkuGroup.SkuItemExchangeCandidate.AdditionalSkuGroupMasterIds;
+                return additionalIds != null && skuItemMasters.Length <= additionalIds.Count();
             }
         }
 
